The attendance popup repeats the same five-line "clone a prefab, parent it, reset its local transform" sequence in several places: for every calendar slot, for the chain gift card, and for each of the three stamp and gift effects. Each effect also repeats its own load, null check, hide and layer steps. The copies have already drifted: one has a doubled assignment, and one sets a world position instead of a local one. Please collapse this into one shared path so the copies cannot drift further. The popup must look and behave exactly as it does now.

The file builds its UI objects in two places. `CreateCalendar` clones `baseSlot_` fifteen times, and for each clone it sets the parent to `slotParent_`, the local position to the computed grid point, the local rotation to identity and the local scale to one. It then loads the card prefab and runs the same sequence against `chainItemCardParent_`, with a zero local position. `CreateEffect` then does this three more times against `transform`. Each time it first loads a prefab by path, checks it for null, hides the clone with `SetActive(false)` and puts it on the "UI_Effect_2" layer.

That is five copies of the same instantiate-and-reset code and three copies of the same load-and-prepare code. The copies have started to drift. The card line reads `GameObject newCardObject = newCardObject = Instantiate(...)`, a doubled assignment that has no effect but shows a copy-paste. The gift effect sets `transform.position` to zero instead of `localPosition`. That difference is deliberate, since the comment says the coroutine moves the effect before showing it, but it is easy to miss among lines that look the same.

I want a single helper that clones a prefab under a given parent with an identity local transform: zero local position, identity rotation, unit scale. Every call site then uses it. The slot loop overrides the local position afterwards with `pointPos`. The card and the effects keep the zero. On top of that, a second helper handles the effect pattern: load by path, and if the prefab is missing, stop. Otherwise it clones under `transform` with the first helper, deactivates the clone, sets the layer and reports success.

The effect helper needs some care. `CreateEffect` runs on every `OnOpenedPopup`, not just once. Today, when a prefab fails to load, the field keeps its previous value: null on the first open, the earlier instance on later opens. If the helper simply returned a new object or null and the caller assigned it, a failed load on a reopen would now null out a working effect, and the coroutine would then throw where it used to play. So the helper takes the field by `ref` and only writes it after a successful load. It returns a bool, so the gift effect can apply its world-origin placement only when a fresh instance was really made. That matches today, where the `position = Vector3.zero` line sits inside the success branch.

I considered folding the layer call into the shared instantiate helper as well. The call sites do not agree on it, though. The calendar applies `SetLayerRecursively` once to `slotParent_` after all clones are parented, and the comment depends on that ordering. The card applies it to `chainItemCardParent_`, which also changes the parent's own layer. The effects apply it to the clone itself. Pushing a layer into the generic helper would either set the slots' layer twice or change what the parent containers get. So the layer stays at each call site, and only the effect helper, where it is uniform, absorbs it.

Order of operations inside the helper matches the old copies: instantiate, parent, local position, rotation, scale. For the slots the helper first writes a zero local position and the caller then writes `pointPos`. The final state is the same, and no component reacts in between, because nothing runs until the frame continues. For the gift effect, the helper writes a zero local position and the caller then sets the world position to zero. The end result is the world origin, exactly as today.

To check with concrete values: for slot i = 7, `posIdx` is 10. The grid formula gives (-279 + 4·112, 357 − 1·185, 0) = (169, 172, 0). That clone ends up under `slotParent_` at local (169, 172, 0) with identity rotation and unit scale, before and after. For the gift effect on a first open with the prefab present, the clone is parented to `transform`, inactive, on "UI_Effect_2", and at world (0, 0, 0) in both versions. If the daily stamp prefab is missing on a second open, `_effTodayStamp` keeps the instance from the first open in both versions.

Nothing public changes. `Awake`, `OnOpenedPopup`, `OnClosedPopup`, `OnBackEvent` and `ClickOkBtn` keep their signatures. Callers open the popup by name through `PopupControl.Open<AttendancePopup>`, and that path is untouched. The missing card prefab case still calls `ClickOkBtn` and returns before any card is instantiated, leaving `_chainItemCardClass` null as the existing comment says. The "Each effect is created only if its prefab loads" comment moves onto the helper, reworded to say the field is left as it was. The gift effect's world-origin comment stays next to the line it describes.

A test worth keeping would open the popup twice and compare the effect objects: parent, active state, layer and position should match the current build. It should also check that the fifteen slot children sit at the same local positions as before, especially the cells on either side of the skipped cell after day 7. A second case should make one effect path fail to load on the second open and confirm that the field still refers to the first instance.

The net result is two small private helpers. The slot loop body shrinks to one clone call plus its position line, and the card setup to one line. `CreateEffect` becomes three one-line calls with the single special case for the gift effect shown explicitly.

@@ -262,6 +262,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones the prefab under the given parent with a zero local position, identity rotation and unit scale.
+	/// </summary>
+	GameObject InstantiateUnder(GameObject prefab, Transform parent)
+	{
+		GameObject newObject = Instantiate(prefab) as GameObject;
+		newObject.transform.parent = parent;
+		newObject.transform.localPosition = Vector3.zero;
+		newObject.transform.localRotation = Quaternion.identity;
+		newObject.transform.localScale = Vector3.one;
+
+		return newObject;
+	}
+
 	void CreateCalendar()
 	{
 		_baseSlotClass = new AttendanceBaseSlot[MAX_CALENDAR_COUNT];
@@ -290,11 +304,8 @@
 					0f
 				);
 
-			newSlotObject = Instantiate(baseSlot_) as GameObject;
-			newSlotObject.transform.parent = slotParent_;
+			newSlotObject = InstantiateUnder(baseSlot_, slotParent_);
 			newSlotObject.transform.localPosition = pointPos;
-			newSlotObject.transform.localRotation = Quaternion.identity;
-			newSlotObject.transform.localScale = Vector3.one;
 
 			_baseSlotClass[i] = newSlotObject.GetComponent<AttendanceBaseSlot>();
 		}
@@ -315,11 +326,7 @@
 			return;
 		}
 
-		GameObject newCardObject = newCardObject = Instantiate(objFilePrefabCardInfo) as GameObject;
-		newCardObject.transform.parent = chainItemCardParent_;
-		newCardObject.transform.localPosition = Vector3.zero;
-		newCardObject.transform.localRotation = Quaternion.identity;
-		newCardObject.transform.localScale = Vector3.one;
+		GameObject newCardObject = InstantiateUnder(objFilePrefabCardInfo, chainItemCardParent_);
 
 		_chainItemCardClass = newCardObject.GetComponent<CardObjectBase>();
 
@@ -328,50 +335,37 @@
 
 	void CreateEffect()
 	{
-		GameObject objPrefab = null;
-
 		// 출첵 이펙트
-		objPrefab = ResourceLoader.Load<GameObject>("Graphic/FX/Lobby/Prefab/Lobby_attendance_stamp_daliy_EF");
-		// Each effect is created only if its prefab loads; otherwise its field stays null.
-		if (objPrefab != null)
-		{
-			_effTodayStamp = Instantiate(objPrefab) as GameObject;
-			_effTodayStamp.transform.parent = transform;
-			_effTodayStamp.transform.localPosition = Vector3.zero;
-			_effTodayStamp.transform.localRotation = Quaternion.identity;
-			_effTodayStamp.transform.localScale = Vector3.one;
-			_effTodayStamp.SetActive(false);
-
-			GameObjectUtil.SetLayerRecursively(_effTodayStamp, "UI_Effect_2");
-		}
+		CreateEffectObject(ref _effTodayStamp, "Graphic/FX/Lobby/Prefab/Lobby_attendance_stamp_daliy_EF");
 
 		// 체인 이펙트
-		objPrefab = ResourceLoader.Load<GameObject>("Graphic/FX/Lobby/Prefab/Lobby_attendance_stamp_3day_EF");
-		if (objPrefab != null)
-		{
-			_effChainStamp = Instantiate(objPrefab) as GameObject;
-			_effChainStamp.transform.parent = transform;
-			_effChainStamp.transform.localPosition = Vector3.zero;
-			_effChainStamp.transform.localRotation = Quaternion.identity;
-			_effChainStamp.transform.localScale = Vector3.one;
-			_effChainStamp.SetActive(false);
-
-			GameObjectUtil.SetLayerRecursively(_effChainStamp, "UI_Effect_2");
-		}
+		CreateEffectObject(ref _effChainStamp, "Graphic/FX/Lobby/Prefab/Lobby_attendance_stamp_3day_EF");
 
 		// 연속 선물 이펙트
-		objPrefab = ResourceLoader.Load<GameObject>("Graphic/FX/Lobby/Prefab/Lobby_attendance_gift_daliy_particle_EF");
-		if (objPrefab != null)
-		{
-			_effChainGiftItem = Instantiate(objPrefab) as GameObject;
-			_effChainGiftItem.transform.parent = transform;
+		if (CreateEffectObject(ref _effChainGiftItem, "Graphic/FX/Lobby/Prefab/Lobby_attendance_gift_daliy_particle_EF"))
+		{
 			// Set to world origin here; the coroutine moves it before showing it.
 			_effChainGiftItem.transform.position = Vector3.zero;
-			_effChainGiftItem.transform.localRotation = Quaternion.identity;
-			_effChainGiftItem.transform.localScale = Vector3.one;
-			_effChainGiftItem.SetActive(false);
-
-			GameObjectUtil.SetLayerRecursively(_effChainGiftItem, "UI_Effect_2");
-		}
+		}
+	}
+
+	/// <summary>
+	/// Loads an effect prefab and clones it under this popup, hidden and on the effect layer. The effect is
+	/// created only if its prefab loads; otherwise the field is left as it was and false is returned.
+	/// </summary>
+	bool CreateEffectObject(ref GameObject effect, string prefabPath)
+	{
+		GameObject objPrefab = ResourceLoader.Load<GameObject>(prefabPath);
+		if (objPrefab == null)
+		{
+			return false;
+		}
+
+		effect = InstantiateUnder(objPrefab, transform);
+		effect.SetActive(false);
+
+		GameObjectUtil.SetLayerRecursively(effect, "UI_Effect_2");
+
+		return true;
 	}
 }
